The layer list keeps its scroll offset even when that offset no longer fits. After deleting layers, switching to a document with fewer layers, or making the panel taller, the list can stay scrolled past its last row. The top rows are then hidden while empty space shows below, and clicks in the visible area hit no layer until the user scrolls back with the wheel. The list should always keep its rows in view whenever the layer count or its height changes. After any scroll, the hover highlight should not stay on a row the pointer has left.

The nested list keeps its scroll position in `_scroll`, a pixel offset from the top of the first row. `RijVak` and the drop-marker position subtract it, and `Rij` adds it. Only `OnMouseWheel` ever limits it: it works out `top = Math.Max(0, Aantal * D(RijH) - Height)` and clamps the new value between 0 and `top`. `HernoemActief` sets `_scroll` directly to bring the active row into view. Nothing else touches the value. When the layer count drops, or the control gets taller, the old offset stays and can now lie beyond the largest sensible scroll.

Here is an example, taking D as 1 for clarity. With 10 layers and a 240 px list, the wheel can scroll to 480 − 240 = 240. If the user then deletes six layers, four rows remain and they need only 192 px. `RijVak` now places them at y −240, −192, −144 and −96, so `OnPaint` skips every one of them as wholly above the area. The list looks empty. `Rij(y)` for a click at y 20 gives (20 + 240) / 48 = 5, which is at least `Aantal`, so `OnMouseDown` ignores the click. The same happens when the host attaches a different document that has fewer layers, because the offset of the old document carries over. Resizing shows a milder form of the problem. With the same 10 layers at scroll 240, growing the list to 400 px leaves the last row ending at y 240, with 160 px blank below it and rows still hidden above.

The cause is that the clamp sits inline in the wheel handler, so none of the other paths that change the count or the height go through it. I want a single place that sets the scroll. It will derive the maximum from the current `Aantal` and `Height` and clamp to it. Every path then uses that place. It should be the clamp itself, not a reset to zero. A zero reset after every layer change would throw the user back to the top each time they toggle an eye or rename a layer, because those also run through `MeldLagen` and then `Ververs`. Clamping changes nothing while the offset is still valid, and only pulls it back when it has run past the end.

I move the maximum into a small property that keeps the wheel handler's comment. I also add a method that clamps a requested offset, stores it and repaints, but only when the value really changes. The paths that need it are the following. `Lijst.Ververs` runs for every layer change and for every document swap, including a swap to null, because the outer `Ververs` ends by calling it. A new `OnResize` override covers the `Bounds` that the panel's `OnLayout` assigns. The wheel handler becomes one call with the delta applied. `HernoemActief` uses it too.

`HernoemActief` needs some care. Its checks `RijVak(rij).Top < 0` and `Bottom > Height` read the current `_scroll`. With a stale offset, the first check can fire and set `rij * D(RijH)`, a value that is itself past the maximum. So I clamp the existing offset first, then decide whether the active row needs bringing into view, and pass both computed targets through the same method. In the normal case these targets already lie within range. If the row is above the view, its top is below an offset that is at most the maximum. If it is below the view, `(rij + 1) * RijH − Height` is at most `Aantal * RijH − Height`. So the clamp leaves them alone. `Hernoem` then places the text box using the scroll that was actually stored.

Hover is the second part of the problem. `_boven` stores a row index, not a position. When the scroll changes under a still pointer, the highlighted index belongs to whatever row now sits at that old index, not to the row under the cursor. The wheel has always left it that way. I clear `_boven` to −1 whenever the scroll really changes. The next `OnMouseMove` recomputes it from `Rij(e.Y)`. This costs a brief moment without a highlight, which is better than a wrong one. Working out the row from the cursor position inside the setter would be more code for little gain.

Some edge cases matter. With no document, `Aantal` is 0, the maximum is 0 and the offset goes to 0, which suits an empty list. When all rows fit, `Math.Max(0, …)` keeps the maximum at 0. In the constructor phase the first resize comes before any layers exist, and the offset is already 0, so the method returns without repainting. During a drag, `_sleepNaar` is computed from `_scroll` in the mouse-move handler. It stays consistent because the drag reads the same field. The wheel handler no longer calls `Invalidate` unconditionally. It repaints only when the offset moves, and a wheel notch at either end now does nothing visible, which is correct.

`Lijst.Ververs` keeps its own `Invalidate` after the clamp. The thumbnail pruning and the repaint it always did must still happen when the scroll is unchanged. A repeated invalidation is merged by the framework anyway. The public surface does not change. `Hernoem`, `ProefRechts`, `Document` and `Ververs` on the panel keep their signatures, so the host's wiring and the existing test that sets `Document` and calls `Hernoem` behave as before.

Under the new code, the first example gives `MaxScroll` = max(0, 4 × 48 − 240) = 0 once `Ververs` runs after the deletion. The four rows are drawn from y 0, and a click at y 20 selects row 0. In the resize example, the new height of 400 gives a maximum of 480 − 400 = 80. The offset drops from 240 to 80, and the last row now ends exactly at the bottom edge.

A test should attach a document with many layers, scroll the list to the bottom with wheel events, remove most of the layers, and call `MeldLagen`. `ProefRechts(0)` should then still select the top layer, which it can do even while the rows sit above the view. A second case should enlarge the panel after scrolling and check that a right click on the last visible row selects the bottom layer.

@@ -213,6 +213,8 @@
             // longer in the document are disposed.
             foreach (var l in _duimen.Keys.ToList())
                 if (Doc is null || !Doc.Lagen.Contains(l)) { _duimen[l].duim.Dispose(); _duimen.Remove(l); }
+            // Fewer layers, or another document, can leave the scroll past the last row.
+            ZetScroll(_scroll);
             Invalidate();
         }
 
@@ -225,6 +227,26 @@
         private int Rij(int y) => (y + _scroll) / D(RijH);
         private Rectangle RijVak(int rij) => new(0, rij * D(RijH) - _scroll, Width, D(RijH));
         private Rectangle Oog(int rij) { var r = RijVak(rij); return new Rectangle(D(8), r.Y, D(32), r.Height); }
+
+        /// <summary>
+        /// Largest scroll that still ends the last row at the bottom edge; 0 when all rows fit.
+        /// </summary>
+        private int MaxScroll => Math.Max(0, Aantal * D(RijH) - Height);
+
+        /// <summary>
+        /// Sets the scroll within 0 to MaxScroll. Every change of the row count or the height
+        /// goes through here, so rows never stay hidden above the top while the bottom is empty.
+        /// </summary>
+        private void ZetScroll(int naar)
+        {
+            var nieuw = Math.Clamp(naar, 0, MaxScroll);
+            if (nieuw == _scroll) return;
+            _scroll = nieuw;
+            // _boven is a row index, so after scrolling the pointer sits over another row; the
+            // next mouse move finds the right one.
+            _boven = -1;
+            Invalidate();
+        }
 
         // De duim met SkiaSharp getekend, rechtstreeks in de bitmap. Zolang
         // het beeld van de laag hetzelfde is, blijft de vorige duim staan;
@@ -333,6 +355,13 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller list needs less scroll to end at the last row.
+            ZetScroll(_scroll);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Positions below the last row count as no hovered row.
@@ -458,9 +487,11 @@
         {
             if (Doc is null) return;
             int rij = Aantal - 1 - Doc.Actief;
+            // A stale scroll past the last row would misjudge which rows are in view.
+            ZetScroll(_scroll);
             // Alleen schuiven als hij niet al geheel in beeld staat.
-            if (RijVak(rij).Top < 0) _scroll = rij * D(RijH);
-            else if (RijVak(rij).Bottom > Height) _scroll = (rij + 1) * D(RijH) - Height;
+            if (RijVak(rij).Top < 0) ZetScroll(rij * D(RijH));
+            else if (RijVak(rij).Bottom > Height) ZetScroll((rij + 1) * D(RijH) - Height);
             Invalidate();
             Hernoem(rij);
         }
@@ -512,12 +543,9 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Largest scroll that still ends the last row at the bottom edge; 0 when all rows fit.
-            int top = Math.Max(0, Aantal * D(RijH) - Height);
             // Each 120-unit wheel notch scrolls one row; integer division makes smaller deltas
-            // scroll nothing.
-            _scroll = Math.Clamp(_scroll - e.Delta / 120 * D(RijH), 0, top);
-            Invalidate();
+            // scroll nothing. ZetScroll keeps the result between 0 and MaxScroll.
+            ZetScroll(_scroll - e.Delta / 120 * D(RijH));
             base.OnMouseWheel(e);
         }
     }
